At the end of a round the player has to sit through both closing voice-overs before the result reaches the game manager. Replaying players should be able to click or tap to skip the remaining voice-over and finish the round straight away. Designers need a way to turn skipping off.

Today UpdateState only polls the two clips. When endingVoiceOver1 stops or is deactivated, it starts the second clip. When endingVoiceOver2 stops or is deactivated, it clears the field and calls CallGameCompleted. Input is never checked, so the round always lasts as long as both clips play. On a repeat play that wait is long, and nothing lets the player cut it short.

I want a click or tap to stop whichever clip is playing, clear both fields and call CallGameCompleted directly. That keeps the existing "clear the field, complete once" pattern. I considered only jumping from the first clip to the second, reusing the existing hand-off. That still leaves a forced wait, so a single skip that ends the sequence is simpler to reason about. Input.GetMouseButtonDown(0) comes from UnityEngine, which the file already imports, and it also covers touch. Stopping goes through the same Source the code already polls with isPlaying. A public AllowSkipVoiceOver flag, defaulting to true, lets a scene turn the behaviour off and get today's flow back.

The main edge case is the click that ends gameplay. The state switch to End probably happens in response to input, and UpdateState could run in that same frame. That would swallow the closing lines at once. To prevent this I record Time.frameCount in StartState and accept a skip only on a later frame. Skipping also requires at least one of the two fields to be non-null. After completion both are null, so a later click cannot call Completed a second time. Calling Stop on a source that has already finished is harmless. Because both fields are cleared before completing, the normal polling path has nothing left to act on.

Take a click one frame after entry while the first clip plays. Under the present lines nothing happens, the second clip still starts, and Completed(playerWon) arrives only after it ends. Under the new lines the first source is stopped and Completed(playerWon) is called in that frame. A click in the entry frame itself, where Time.frameCount equals startFrame, is ignored under both. A test should cover the same-frame click being ignored, a skip during either clip completing exactly once, and AllowSkipVoiceOver false leaving the old flow unchanged.

@@ -14,6 +14,16 @@
     private AudioSourceObject endingVoiceOver2;
 
     /// <summary>
+    /// When true, a click or tap during the closing voice-overs stops them and finishes the round at once.
+    /// </summary>
+    public bool AllowSkipVoiceOver = true;
+
+    /// <summary>
+    /// Frame the state started on; the input that ended gameplay must not count as a skip.
+    /// </summary>
+    private int startFrame;
+
+    /// <summary>
     /// Player is still alive => Player Won
     /// </summary>
     private bool playerWon;
@@ -25,6 +35,7 @@
         // Cleared so UpdateState never acts on clips left over from an earlier round.
         endingVoiceOver1 = null;
         endingVoiceOver2 = null;
+        startFrame = Time.frameCount;
 
         GSM.Instance.BGM.FadeOut();
         GSM.Instance.UI.FadeOut();
@@ -73,6 +84,17 @@
 
     public override void UpdateState(Enum state)
     {
+        if (AllowSkipVoiceOver && Time.frameCount > startFrame && Input.GetMouseButtonDown(0)
+            && (endingVoiceOver1 != null || endingVoiceOver2 != null))
+        {
+            if (endingVoiceOver1 != null) endingVoiceOver1.Source.Stop();
+            if (endingVoiceOver2 != null) endingVoiceOver2.Source.Stop();
+            endingVoiceOver1 = null;
+            endingVoiceOver2 = null;
+            CallGameCompleted();
+            return;
+        }
+
         if (endingVoiceOver1 != null)
         {
             // A clip counts as finished when its source stops or its object is deactivated. The
